Eight lookup editors on the bulk animal entry form do nothing on a button click except empty themselves when the button is tagged "DELETE". Those editors are biological origin, origin, the three breeds and the three breed proportions. Each handler repeats the same tag check and clearing statements, and casts the sender to a variable it never uses. A change to how clearing works therefore has to be made eight times, and a missed copy could leave a breed without its proportion. State that rule once, and keep the tag, the editors cleared and the clearing order as they are.

The eight handlers all have the same shape. Each casts the sender to a LookUpEdit, turns the Tag of the pressed button into a string, and, if that string equals "DELETE", sets EditValue and then Text to null on one or two editors. The only thing that really differs is which editors are emptied. Everything else is copied text, down to the comment about reading Tag and the double blank line after it.

The cost is less in the length than in what has to stay in step. For the breeds, the rule is that a breed and its proportion are emptied together whichever of the two was clicked. That rule is written out in six bodies, four assignments each, with only the digit changing between levels. If someone corrects one body and overlooks its counterpart, a row can end up with a breed and no proportion, or the reverse, and the compiler has nothing to say about it.

The cast at the top of each body is a smaller awkwardness. The variable sle is assigned and never read; the body then goes to the named field instead. A reader naturally assumes sle matters and looks for its use. It suggests the handler works on whichever editor raised the event, when in fact it works on fixed fields.

So I want one private method that takes the event arguments and the editors to empty, checks the tag, and clears them. Each handler then becomes a single call naming its editors. Level 1 passes swLUE_RazaN1 and swLUE_ProporciónRaza1, and the pairing can be read at a glance instead of being reconstructed from four assignments.

I considered putting only the two assignments in the shared method and leaving the tag test in each handler. That would remove some lines but keep eight copies of the string "DELETE" and eight conversions of Tag, which are just as much part of the rule. Since these handlers have no other branch, nothing is lost by moving the test along with the clearing. Editors whose buttons do something besides clearing are a different case, and I leave them out of this.

Another route is to wire all the editors to one handler and use the sender to decide what to clear. The breeds rule that out as a simple step: the sender identifies one editor, but two must be emptied, so I would need a lookup from each editor to its partner. The handler names are also probably attached by name in the designer part of the form, so renaming or merging them would force changes elsewhere. Keeping all eight methods with their present names and signatures avoids that.

For the parameter type I use BaseEdit, the common DevExpress base of these editors, which offers both EditValue and Text. Its namespace, DevExpress.XtraEditors, is already imported, so the short name is enough. A params array lets the origin editors pass one argument and the breed handlers pass two, without a second overload. The method can be static because it touches nothing but its arguments.

Order deserves care, because assigning EditValue can raise change events on the form. Today every breed and proportion handler empties the breed first and the proportion second, and each editor gets EditValue before Text. The loop walks the array in the order given and makes the same two assignments for each element. I pass the breed first in the proportion handlers too, even though the proportion is the one clicked, so the sequence of assignments stays exactly what it is now.

Take a click in the second proportion editor on a button tagged "DELETE", with a breed and a proportion both chosen. Under the present lines tagText is "DELETE", and the body sets swLUE_RazaN2.EditValue, swLUE_RazaN2.Text, swLUE_ProporciónRaza2.EditValue and swLUE_ProporciónRaza2.Text to null, in that order. Under the new lines the method receives those same two editors, the comparison with "DELETE" lets it continue, and the loop makes the same four assignments in the same sequence.

Now take the dropdown button of sleOrigen with no Tag set. Convert.ToString on a null object returns an empty string, which is not "DELETE", so today the if is skipped and the editor keeps its value. The new method computes the same empty string, finds it different and returns before the loop. A tag written "delete" in lower case is also ignored in both versions, because the comparison is still the plain case-sensitive string one.

Dropping the cast has one theoretical effect I should state. If one of these handlers were attached to something that is not a LookUpEdit, today it would throw an InvalidCastException on the first click, before looking at the tag. Afterwards it would simply go on to the tag. Since the handlers are named after particular editors, that wiring is probably not present, and the cast protects nothing the body relies on. I would still check the designer wiring once to be sure.

Nothing outside these handlers has to follow. The new method is private, and the form gains no field and no constructor work. Other code creates the form with an establishment id, and a test obtains an instance without running the constructor; neither is affected by one more static method. The import code that calls CargarEnPendientes does not go through any of this either. The existing summaries above the handlers remain true, since each handler still clears the same editors under the same tag.

A test worth having would press a "DELETE" button on each of the eight editors and check exactly which fields become null. For the breeds it should fill all three levels, clear level 2 from the breed side and again from the proportion side, and assert that levels 1 and 3 keep their values. That is the mistake this kind of consolidation invites: passing the wrong digit in one call. A second case with an untagged button should leave everything in place.

The main risk is therefore in the arguments and not in the method, and with each handler reduced to one line, checking them means reading eight calls. The method gets a short summary saying that it acts only on the "DELETE" tag and works in the order given, because the order is the one property a later reader could change without noticing that it matters. I put it next to the first handler that uses it, so the rule and its users sit together.

@@ -492,15 +492,25 @@
         /// </summary>
         private void sleOrigenBiologico_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
+            VaciarEditoresSiDelete(e, sleOrigenBiologico);
+        }
+
+        /// <summary>
+        /// Empties EditValue and then Text of each editor, in the order given, when the pressed
+        /// button has the tag "DELETE". Any other tag, or no tag, leaves every editor as it is.
+        /// </summary>
+        private static void VaciarEditoresSiDelete(DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, params BaseEdit[] editores)
+        {
+            // Accedemos directamente a la propiedad Tag del botón
             string tagText = Convert.ToString(e.Button.Tag);
 
-
-            if (tagText == "DELETE")
-            {
-                sleOrigenBiologico.EditValue = null;
-                sleOrigenBiologico.Text = null;
+            if (tagText != "DELETE")
+                return;
+
+            foreach (var editor in editores)
+            {
+                editor.EditValue = null;
+                editor.Text = null;
             }
         }
 
@@ -510,18 +520,7 @@
         /// </summary>
         private void swLUE_RazaN1_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
-            string tagText = Convert.ToString(e.Button.Tag);
-
-
-            if (tagText == "DELETE")
-            {
-                swLUE_RazaN1.EditValue = null;
-                swLUE_RazaN1.Text = null;
-                swLUE_ProporciónRaza1.EditValue = null;
-                swLUE_ProporciónRaza1.Text = null;
-            }
+            VaciarEditoresSiDelete(e, swLUE_RazaN1, swLUE_ProporciónRaza1);
         }
 
         /// <summary>
@@ -529,18 +528,7 @@
         /// </summary>
         private void swLUE_RazaN2_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
-            string tagText = Convert.ToString(e.Button.Tag);
-
-
-            if (tagText == "DELETE")
-            {
-                swLUE_RazaN2.EditValue = null;
-                swLUE_RazaN2.Text = null;
-                swLUE_ProporciónRaza2.EditValue = null;
-                swLUE_ProporciónRaza2.Text = null;
-            }
+            VaciarEditoresSiDelete(e, swLUE_RazaN2, swLUE_ProporciónRaza2);
         }
 
         /// <summary>
@@ -548,18 +536,7 @@
         /// </summary>
         private void swLUE_RazaN3_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
-            string tagText = Convert.ToString(e.Button.Tag);
-
-
-            if (tagText == "DELETE")
-            {
-                swLUE_RazaN3.EditValue = null;
-                swLUE_RazaN3.Text = null;
-                swLUE_ProporciónRaza3.EditValue = null;
-                swLUE_ProporciónRaza3.Text = null;
-            }
+            VaciarEditoresSiDelete(e, swLUE_RazaN3, swLUE_ProporciónRaza3);
         }
 
         /// <summary>
@@ -568,18 +545,7 @@
         /// </summary>
         private void swLUE_ProporciónRaza1_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
-            string tagText = Convert.ToString(e.Button.Tag);
-
-
-            if (tagText == "DELETE")
-            {
-                swLUE_RazaN1.EditValue = null;
-                swLUE_RazaN1.Text = null;
-                swLUE_ProporciónRaza1.EditValue = null;
-                swLUE_ProporciónRaza1.Text = null;
-            }
+            VaciarEditoresSiDelete(e, swLUE_RazaN1, swLUE_ProporciónRaza1);
         }
 
         /// <summary>
@@ -587,18 +553,7 @@
         /// </summary>
         private void swLUE_ProporciónRaza2_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
-            string tagText = Convert.ToString(e.Button.Tag);
-
-
-            if (tagText == "DELETE")
-            {
-                swLUE_RazaN2.EditValue = null;
-                swLUE_RazaN2.Text = null;
-                swLUE_ProporciónRaza2.EditValue = null;
-                swLUE_ProporciónRaza2.Text = null;
-            }
+            VaciarEditoresSiDelete(e, swLUE_RazaN2, swLUE_ProporciónRaza2);
         }
 
         /// <summary>
@@ -606,34 +561,14 @@
         /// </summary>
         private void swLUE_ProporciónRaza3_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
-            string tagText = Convert.ToString(e.Button.Tag);
-
-
-            if (tagText == "DELETE")
-            {
-                swLUE_RazaN3.EditValue = null;
-                swLUE_RazaN3.Text = null;
-                swLUE_ProporciónRaza3.EditValue = null;
-                swLUE_ProporciónRaza3.Text = null;
-            }
+            VaciarEditoresSiDelete(e, swLUE_RazaN3, swLUE_ProporciónRaza3);
         }
         /// <summary>
         /// Only a "DELETE" tag acts here, emptying sleOrigen's value and text.
         /// </summary>
         private void sleOrigen_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var sle = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Accedámos directamente a la propiedad Tag del botón
-            string tagText = Convert.ToString(e.Button.Tag);
-
-
-            if (tagText == "DELETE")
-            {
-                sleOrigen.EditValue = null;
-                sleOrigen.Text = null;
-            }
+            VaciarEditoresSiDelete(e, sleOrigen);
         }
         /// <summary>
         /// SizeType is set on every click, so hiding works whether row 0 of tlpContenido was last
